Getting everything onto a device takes one click per file, and every click has to wait until the previous file has been downloaded and unpacked. Updates are worse. They stay locked with "download the main file first" until their main file is done, so the user has to come back to the list again. I want a single row at the top of the download list that fetches every file that can currently be loaded, one after another. It should include updates that become loadable during the run. It should use the same Wi-Fi confirmation as a single file, and stop at the first failure.

Today fill_list builds a refresh row and then, for each package, a header row followed by one row per file that survives the display-size and video filters. Each file row works out whether it can be loaded. A file that is not yet downloaded and has enough room gets canload true and the "neededSpace" subtitle. A file that is not yet downloaded and lacks space, or an update whose parent still has Aktiv 0, gets canload false. Clicking a loadable row checks connectivity, asks for confirmation when the connection is not Wi-Fi, and calls download_files for that one file. The result comes back in DownloadMediaFileCompleted, which unpacks the archive on a worker thread. On the UI thread it then writes the preferences, rebuilds the list and hides the dialog.

So every file is a separate round trip through the UI, and the dialog is non-cancelable, so the user cannot queue anything while one file is in flight. Updates have an extra catch. While the parent has Aktiv 0, the row says "Laden Sie zuerst die Hauptdatei herunter." and does nothing on click. The user must wait for the parent to finish and the list to rebuild, then click again.

The place that already knows which files are loadable is fill_list, at the moment it sets canload. The branch that shows "neededSpace" is reached exactly when the file is not downloaded (checkdownload false, so Aktiv is 0), there is enough space, and any parent is present. I collect those files there into a field, in list order, and reset the field at the top of fill_list together with data. When the field is not empty after the loop, I insert a plain MyTextArrowItem at index 1, directly below the refresh row. OnListItemClick already dispatches MyTextArrowItem and maps position n to data[n-1], so the new row needs no change there. The row exists only while something can be loaded, so a fully downloaded catalogue looks as it does now.

For the run itself, one design question is whether to snapshot a queue when the user clicks or to decide the next file after each completion. A snapshot would miss the updates, because they are not loadable when the run starts. Deciding after each success fits the code as it is. The success path already calls fill_list after setting Aktiv to 1 and storing it with UpdateDateiStatus, and the rebuilt list probably reads that status back through GetDateiliste. So the freshly collected loadable files already reflect the file just unpacked, and an update whose parent has just been unpacked now appears among them. The space check is also recomputed on every rebuild, so a file that no longer fits after earlier unpacks drops out by itself.

To drive the run I add a flag that says a download-all run is active, plus a list of the file IDs started during that run. A small method picks the first loadable file whose ID is not yet in that list, records the ID, and closes the current dialog. It then calls download_files, which creates the next dialog. The list of started IDs is a guard against looping. If a status update did not stick, the same file would otherwise be picked again forever. With the guard, each file is tried at most once per run.

In the success branch, right after fill_list, I continue the run only if the flag is set, the device is still online, and the picker actually started something. Otherwise I clear the flag and call hide_progressbar as today. This matters for the dialog. hide_progressbar dismisses whatever progressdialog holds after a two-second delay. If I called it and then started the next file, the delayed dismiss would close the new file's dialog in the middle of its download. When the run continues, I skip hide_progressbar and dismiss the old dialog directly before the new one is created. The non-cancelable dialog is then never off screen between files, so the user cannot start a competing single download in the gap.

Every failure path has to end the run. That covers the download error branch in DownloadMediaFileCompleted, the SyncronisationException and general exception handlers around UnZip, and the catch in download_files that handles an exception while starting. Each of them gets the flag cleared next to its existing hide_progressbar call. The archive deletion, alert texts and bug reporting stay as they are, and the remaining files stay offered in the list. The worker-thread handlers already marshal to the UI thread, so the flag and the loadable list are only touched on the UI thread, the same as data.

The connectivity handling currently lives inline in each file row's closure. The download-all row needs exactly the same behaviour: start at once on Wi-Fi, ask "noWLAN"/"downloadAnyway" with Ja/Nein otherwise, and show the noInternet alert when offline. Copying that block a second time inside fill_list would be the obvious shortcut, and a poor one. Instead I move it into a method that takes the action to start. The file row then passes a call to download_files for its own file, and the new row passes the start of the run. The file row keeps its guard that reads canload and file.Aktiv at click time, along with the comment about per-pass locals, so single downloads behave exactly as before.

One consequence is worth stating. The confirmation for a non-Wi-Fi connection is asked once, at the start of the run, and then covers all files in it. Later files are chained with only an isOnline check, not a fresh connection-type check. I think that is the right trade. The user agreed to "download anyway" for the batch, and asking before every file would defeat the purpose. If the network drops between files, the run simply ends with the usual delayed dismiss, and the list shows what is left.

An example shows the difference. Take a package with a main video of ID 12 and Aktiv 0, an image file with Aktiv 0, and a video update whose Parent is 12, with enough space for all of them. Today the list shows two loadable rows and one locked update. Downloading everything takes three clicks separated by two waits. With the change, the first build collects the video and the images and shows the new row. Clicking it starts ID 12. After the unpack, the rebuild collects the images and the update in list order, and the first one not yet started is loaded next. After that, the last one is loaded. The final rebuild collects nothing new, the run ends and the dialog hides. The new row also disappears, because nothing is loadable any more.

A second example: suppose the device has room for the video but not for the images. The images get "notEnougthSpace" and canload false, so they are never collected. The run loads the video and then whatever update became loadable, and ends without touching the images.

fill_list2 is a separate, uncalled variant with its own copies of the row closures. I leave it alone. It does not reset or fill the loadable list, and the download-all row is not part of it. I also update the doc comments on fill_list and download_files so they mention the new row and the ended run. The class header remains true as written.

A test should pin down a few things. The new row appears only while at least one file is loadable. A run continues through an update that unlocks mid-run. It stops after the first failure without touching the remaining files. No file is started twice within one run, even if its status does not change. The dialog of a chained file is not closed by a delayed dismiss from the previous one.

@@ -52,6 +52,20 @@
 		/// Created in OnCreate and needed by every download, parse, unzip and delete step below.
 		/// </summary>
 		DownloadHelper downloadhelper=null;
+		/// <summary>
+		/// Files that the last fill_list found ready to load (not downloaded, enough space, parent
+		/// present), in list order. Recomputed on every rebuild.
+		/// </summary>
+		List<BribeVo.Datei> loadablefiles = new List<BribeVo.Datei>();
+		/// <summary>
+		/// True while a download-all run is active; each successful unpack then starts the next
+		/// loadable file. Every failure path sets it back to false.
+		/// </summary>
+		bool downloadall = false;
+		/// <summary>
+		/// IDs of the files started during the current download-all run, so no file is tried twice.
+		/// </summary>
+		List<int> downloadallstarted = new List<int>();
 
 		/// <summary>
 		/// Takes a fraction and shows it as a percentage, so 0.37 becomes 37. The update is posted
@@ -98,6 +112,7 @@
 
 				if (args.Error != null) {
 					downloadhelper.DeleteMediaArchiveFile (localPath);
+					downloadall = false;
 					progressdialog.SetTitle (Tools.get_translation ("Fehler bei Dateidownload"));
 					progressdialog.SetMessage (Tools.get_translation ("tryLater"));
 					hide_progressbar ();
@@ -127,7 +142,15 @@
 									// Rebuilding the list makes this file appear as downloaded,
 									// since Aktiv is now 1.
 									fill_list ();
-									hide_progressbar ();
+									// During a download-all run the freshly built list decides
+									// what comes next, so an update becomes eligible as soon as
+									// its main file has been unpacked. The dialog is then replaced
+									// directly instead of being hidden with a delay.
+									bool continued = downloadall && isOnline () && download_next ();
+									if (!continued) {
+										downloadall = false;
+										hide_progressbar ();
+									}
 								} catch {
 								}
 							});
@@ -138,6 +161,7 @@
 								alert.SetMessage(Tools.get_translation(ex.syncResult.Nachricht));
 								alert.SetButton("Ok", (o, argsx) => {});
 								alert.Show();
+								downloadall = false;
 								hide_progressbar();
 								BribeVo.BugReportingHelper.SendException(ex,new Dictionary<string, string>{});
 							});
@@ -148,6 +172,7 @@
 								alert.SetMessage("Es ist ein unertwarteter Feher aufgetreten");
 								alert.SetButton("Ok", (o, argsx) => {});
 								alert.Show();
+								downloadall = false;
 								hide_progressbar();
 								BribeVo.BugReportingHelper.SendException(ex,new Dictionary<string, string>{});
 							});
@@ -270,7 +295,7 @@
 
 		/// <summary>
 		/// The download result arrives in DownloadMediaFileCompleted. Only an exception thrown
-		/// while starting the download is handled here.
+		/// while starting the download is handled here; it also ends a download-all run.
 		/// </summary>
 		void download_files(BribeVo.Datei file) {
 
@@ -284,6 +309,7 @@
 			try {
 				downloadhelper.DownloadMediaFile (file.Name, ApplicationContext.FilesDir.ToString(),this,file);
 			} catch {
+				downloadall = false;
 				progressdialog.SetTitle (Tools.get_translation ("Fehler bei Dateidownload"));
 				progressdialog.SetMessage (Tools.get_translation ("tryLater"));
 				hide_progressbar ();
@@ -291,11 +317,63 @@
 		}
 
 		/// <summary>
+		/// Starts the first file in loadablefiles that the current download-all run has not started
+		/// yet, closing the dialog of the previous file first. Returns false when no such file is
+		/// left.
+		/// </summary>
+		bool download_next() {
+			BribeVo.Datei next = loadablefiles.FirstOrDefault (f => !downloadallstarted.Contains (f.ID));
+			if (next == null) {
+				return false;
+			}
+			downloadallstarted.Add (next.ID);
+			if (progressdialog != null) {
+				progressdialog.Dismiss ();
+			}
+			download_files (next);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs start when a network is available: at once on Wi-Fi, after a yes in the confirmation
+		/// dialog on any other connection. Offline, it shows the no-internet alert instead.
+		/// </summary>
+		void confirm_connection(Action start) {
+			if(isOnline ()) {
+				var connectivityManager = (ConnectivityManager)this.ApplicationContext.GetSystemService("connectivity");
+				var activeConnection = connectivityManager.ActiveNetworkInfo;
+
+				// Wi-Fi downloads start immediately; any other connection type
+				// asks for confirmation first.
+				if(activeConnection.Type == ConnectivityType.Wifi) {
+					start();
+				} else {
+					AlertDialog alert = new AlertDialog.Builder(this).Create();
+					alert.SetMessage(Tools.get_translation("noWLAN") +"\n" + Tools.get_translation("downloadAnyway"));
+					alert.SetButton("Ja", (o, args) => {
+						start();
+					});
+					alert.SetButton2("Nein", (o, args) => {
+					});
+					alert.Show ();
+				}
+			} else {
+				AlertDialog alert = new AlertDialog.Builder(this).Create();
+				alert.SetTitle(Tools.get_translation("noInternet1"));
+				alert.SetMessage(Tools.get_translation("noInternet2"));
+				alert.SetButton("Ok", (o, args) => {});
+				alert.Show ();
+			}
+		}
+
+		/// <summary>
 		/// Builds one refresh row, then a header row per package followed by one row per file that
-		/// passes the filters below.
+		/// passes the filters below. When any listed file can be loaded, a download-all row is
+		/// placed right below the refresh row, and loadablefiles holds those files in list order.
 		/// </summary>
 		void fill_list(){
     		data = new List<MyGenericView>();
+    		loadablefiles = new List<BribeVo.Datei>();
 
     		// First element that always should be displayed
 			data.Add(
@@ -411,6 +489,7 @@
 							fileAvailable = Tools.get_translation ("neededSpace");
 							fileAvailable = string.Format (fileAvailable, comprssedSize + uncomprssedSize);
 							canload = true;
+							loadablefiles.Add (file);
 						}
 					}
 						
@@ -426,38 +505,27 @@
 							// at click time, so a file unpacked since the list was built is not
 							// started again.
 							if(canload && file.Aktiv == 0) {
-								if(isOnline ()) {
-									var connectivityManager = (ConnectivityManager)this.ApplicationContext.GetSystemService("connectivity");
-									var activeConnection = connectivityManager.ActiveNetworkInfo;
-
-									// Wi-Fi downloads start immediately; any other connection type
-									// asks for confirmation first.
-									if(activeConnection.Type == ConnectivityType.Wifi) {
-										download_files(file);
-									} else {
-										AlertDialog alert = new AlertDialog.Builder(this).Create();
-										alert.SetMessage(Tools.get_translation("noWLAN") +"\n" + Tools.get_translation("downloadAnyway"));
-										alert.SetButton("Ja", (o, args) => {
-											download_files(file);
-										});
-										alert.SetButton2("Nein", (o, args) => {
-										});
-										alert.Show ();
-
-									}
-								} else {
-									AlertDialog alert = new AlertDialog.Builder(this).Create();
-									alert.SetTitle(Tools.get_translation("noInternet1"));
-									alert.SetMessage(Tools.get_translation("noInternet2"));
-									alert.SetButton("Ok", (o, args) => {});
-									alert.Show ();
-								}
+								confirm_connection (() => download_files (file));
 							}
 						},
 						checkdownload,isUpdate, true)
     				);
     			}
     		}
+
+			// Offered only while at least one file can be loaded; it sits right below the refresh
+			// row. One connection confirmation covers the whole run.
+			if (loadablefiles.Count > 0) {
+				data.Insert (1, new MyTextArrowItem (Tools.get_translation ("Alle Dateien laden"), () => {
+					confirm_connection (() => {
+						downloadall = true;
+						downloadallstarted.Clear ();
+						if (!download_next ()) {
+							downloadall = false;
+						}
+					});
+				}));
+			}
 
 			// A new adapter is created each time, so the view always reflects the freshly built
 			// data list.
